The tests that read back a PDF written by the print manager only look at how many pages it has. A joined document with the right number of wrong pages, or with its pages out of order, passes, and so does an existing target file that gets rewritten although the call is refused. The tests should fail when a PDF written from a job holds other pages than those selected, for whole documents, page ranges in either direction and ranges cut from a job, and when a refused write touches the existing file.

The check on the joined PDF is weaker than the test's name suggests. After ExecutePdf the test asks for Pages(output) and compares it with 4, and Pages opens the file and returns doc.PageCount and nothing more. The job is the whole two-page file plus pages 2 and 3 of the protected three-page file, so 4 is the right count, but it is also the count of many wrong results. The fault is in the test's logic: it claims the joined document is right while it can only see its length.

Take a concrete wrong result. If the manager took pages 1 and 2 of the protected file in place of 2 and 3, the output would hold pages 1, 2, 1, 2. Under the present lines Pages returns 4 and the test passes. With page numbers compared, the expected 1, 2, 2, 3 does not match 1, 2, 1, 2 and the test fails at the third page. The same holds if the two documents come out in the wrong order: 2, 3, 1, 2 is still four pages.

The test data already carries what is needed. Page i of each generated file is 200 + 10 i points wide, and the header comment says the widths identify each page. So I can read the width of every page in the written file and turn it back into a number: 210 gives 1, 230 gives 3. The new helper PageNumbers does this and returns the numbers in file order, so one array comparison covers the count, the choice and the order at once. That makes the old comparison with 4 redundant where the array is checked, and nothing is loosened by replacing it.

Rounding alone would be too forgiving. A page that had been scaled to a paper width of about 595.3 points would round to number 40, and a page 212 points wide would quietly count as page 1. The helper therefore computes the width back from the number and compares it with the real one to one decimal place. For 595.3 that is 600 against 595.3, for 212 it is 210 against 212, and both fail with a message that shows the width. This relies on ExecutePdf carrying page sizes over unchanged, which is probably so for a plain join, but it is the first thing to check when the tests run.

The refusal check has the same blindness in another form. The second ExecutePdf onto the same output has to throw with code 612, and the comment says the existing file is kept. But the second call comes from the same job, so if the manager rewrote the file first and threw afterwards, the file would again have 4 pages, and even the page numbers would be 1, 2, 2, 3. Page numbers are no help here. I read the bytes before the refused call and compare them afterwards, which catches a truncated or emptied file and any rewrite that changes a single byte, such as a new creation date.

For ranges I want one small table and not a separate test per case. Five pages go in, and the rows cover 2 to 4, the reversed 4 to 2, the last page alone, and the two spellings of a whole document, 0 to 0 and 1 to -1. Each row states the exact pages expected, so 2 to 4 and 4 to 2 both have to give 2, 3, 4 in rising order. I expect 5 to 5 to give just page 5; that probably holds already, and it is the row most likely to expose an off-by-one error at the end of a document.

RemovePage needs the same treatment. After the rejected call with page 9, the test stops at the error code and the message. Writing the job out at that point and expecting pages 4 and 5 proves both that the earlier cut left the right pages and that the rejected range cut nothing. I put this at the very end on purpose: writing the job in the middle could change the state that later calls depend on, and a single write after everything else avoids that question.

A cut from the middle deserves its own test. With five pages, removing 2 to 4 must leave 1 and 5. An implementation that removed 1 to 3 by mistake would also leave two pages, so a page count of 2 cannot tell them apart, while the page numbers would read 4, 5 against the expected 1, 5.

I considered comparing page numbers for ExecutePrintToFile as well, and leave it at a count. That output goes through the printer with a DEVMODE set, so the paper may decide the page size and the widths may say nothing about the source pages. A comparison there would test the printer setup. I keep the check of six pages as it is and say in the comment why it stops there; Pages stays for that purpose.

Finally, the header comment says results are counted, in the output folder or by reading the written PDF. That is no longer the whole story once written PDFs are read page by page, so its wording has to follow. The manager itself needs no change for this, and if one of the sharper checks fails, that is a defect worth seeing and no reason to soften the check.

@@ -2,8 +2,9 @@
  * Drives the print manager through its job calls: StartJob, then AddDocument for each PDF with its
  * page range and password, then ExecutePrint, ExecutePrintToFile or ExecutePdf, then EndJob. Input
  * PDFs are made with PdfSharp in a temporary folder for each test instance, with page widths that
- * identify each page, and results are counted in the CUPS output folder or by reading the written
- * PDF. Failures show in two ways: some calls return 1 and set ErrorCode, others throw
+ * identify each page. Printed pages are counted, in the CUPS output folder or in the printed file;
+ * a PDF written by ExecutePdf is read back page by page, so the widths tell which pages it holds.
+ * Failures show in two ways: some calls return 1 and set ErrorCode, others throw
  * PDFPrintException carrying the code.
  */
 using System;
@@ -68,6 +69,23 @@
         private static PDFPrintDocumentData Document(string file, int first = 1, int last = -1, string password = "") =>
             new PDFPrintDocumentData { PdfFileName = file, FirstPage = first, LastPage = last, Password = password, Copies = 1 };
 
+        /// <summary>The numbers of the MakePdf pages a written PDF holds, in file order, told by their widths.</summary>
+        private static int[] PageNumbers(string pdf)
+        {
+            using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                var numbers = new int[doc.PageCount];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    double width = doc.Pages[i].Width.Point;
+                    numbers[i] = (int)Math.Round((width - 200) / 10);
+                    // A scaled page must not pass for the nearest number.
+                    Assert.Equal(200 + 10 * numbers[i], width, 1);
+                }
+                return numbers;
+            }
+        }
+
         private static int Pages(string pdf)
         {
             using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
@@ -139,7 +157,8 @@
             devMode[72] = 1;
             devMode[76] = 2;
             Assert.True(manager.SetDevMode(devMode));
-            // Pages 2 to 4 are three pages, and two copies make the six in the output file.
+            // Pages 2 to 4 are three pages, and two copies make the six in the output file. They are
+            // only counted: the paper may set the page size here, so widths need not tell the page.
             Assert.Equal(0, manager.ExecutePrintToFile("PDF", output, 2));
             Assert.Equal(6, Pages(output));
         }
@@ -156,12 +175,29 @@
             manager.AddDocument(Document(MakePdf("b.pdf", 3, secret), 2, 3, secret), null);
             Assert.Equal(4, manager.PageCount);
             Assert.Equal(0, manager.ExecutePdf(output));
-            Assert.Equal(4, Pages(output));
-
-            // An existing target file is kept.
+            Assert.Equal(new[] { 1, 2, 2, 3 }, PageNumbers(output));
+
+            // An existing target file is kept. The same job would write the same pages again, so
+            // the bytes are compared.
+            byte[] written = File.ReadAllBytes(output);
             var ex = Assert.Throws<PDFPrintException>(() => manager.ExecutePdf(output));
             Assert.Equal(612, ex.ErrorCode);
-            Assert.Equal(4, Pages(output));
+            Assert.Equal(written, File.ReadAllBytes(output));
+        }
+
+        [Theory]
+        [InlineData(2, 4, new[] { 2, 3, 4 })]
+        [InlineData(4, 2, new[] { 2, 3, 4 })]
+        [InlineData(5, 5, new[] { 5 })]
+        [InlineData(0, 0, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(1, -1, new[] { 1, 2, 3, 4, 5 })]
+        public void ExecutePdfWritesExactlyTheSelectedPages(int first, int last, int[] expected)
+        {
+            string output = Path.Combine(dir, "selected.pdf");
+            Assert.Equal(0, manager.StartJob("Selected"));
+            Assert.Equal(0, manager.AddDocument(Document(MakePdf("five.pdf", 5), first, last), null));
+            Assert.Equal(0, manager.ExecutePdf(output));
+            Assert.Equal(expected, PageNumbers(output));
         }
 
         [Fact]
@@ -179,6 +215,22 @@
             var ex = Assert.Throws<PDFPrintException>(() => manager.RemovePage(3, 9));
             Assert.Equal(610, ex.ErrorCode);
             Assert.False(string.IsNullOrEmpty(ex.Message));
+
+            // The rejected range cut nothing: pages 4 and 5 are still what the job writes.
+            string output = Path.Combine(dir, "rest.pdf");
+            Assert.Equal(0, manager.ExecutePdf(output));
+            Assert.Equal(new[] { 4, 5 }, PageNumbers(output));
+        }
+
+        [Fact]
+        public void RemovePageInTheMiddleKeepsThePagesAround()
+        {
+            string output = Path.Combine(dir, "around.pdf");
+            Assert.Equal(0, manager.StartJob("RemoveMiddle"));
+            Assert.Equal(0, manager.AddDocument(Document(MakePdf("five.pdf", 5)), null));
+            Assert.Equal(0, manager.RemovePage(2, 4));
+            Assert.Equal(0, manager.ExecutePdf(output));
+            Assert.Equal(new[] { 1, 5 }, PageNumbers(output));
         }
 
         [Fact]
